A barcode is always given its whole box, right up to the edges. Neighbouring text, rules or frames can therefore crowd the outermost bars, and scanners need clear space there. The only remedy today is to shrink and move the box by hand.

Let a barcode's attributes reserve that space: HorzQuietZone for left and right, VertQuietZone for top and bottom, each in inches with a decimal point. The reserved strip should show the barcode's background colour. An unparsable or negative value, or one that leaves no room for the bars, should raise an error naming it. Barcodes without these attributes must draw exactly as now.

The drawing overload turns the box straight into pixels. The width and height, multiplied by the surface DPI and truncated, become the size of the barcode control, and the same products together with the position become the rectangle the image is drawn into. Control and box are therefore the same size, and nothing in this path sets part of the box aside for clear space around the symbol.

That matters because a linear code needs blank space before its first bar and after its last one, and matrix codes usually want it on all sides. How much blank the control leaves by itself depends on alignment and module width, so a report author cannot count on it. Shrinking the box by hand works, but then the box in the layout no longer describes the area the barcode really claims, and whatever lies behind the gap shows through.

I take the setting from the same string dictionary that already carries the others. The engine hands its attributes to the drawing call as that dictionary, so new keys need no signature change and the existing call keeps compiling. Two keys, HorzQuietZone and VertQuietZone, follow the naming of the alignment settings and let a linear code reserve space at the sides without losing bar height. They refer to the sides of the box, not to the direction of the bars, so a rotated linear code needs the vertical one. I prefer that to reading the orientation, because the result can be predicted from the layout alone.

The alternative is to look for a padding property on the control and let unknown keys flow into ControlUtils.SetValue as the header describes. I would have to rely on how the control treats padding when it exports, and the value would be in pixels, so it would mean a different physical width on a screen and on a printer. Taking the zone off the box while it is still in inches avoids both problems, since the DPI conversion then applies to the zone like everything else.

The constructor walks every entry in the dictionary, so it has to recognise the two keys and do nothing with them. Otherwise they would be offered to the control as settings, which they are not. An empty case with a short comment beside the orientation case is enough.

As an example, take a box at 1 inch by 1 inch, 2 inches wide and 1 inch high, on a 96-DPI surface. Today the control is 192 by 96 pixels and the image goes into a rectangle at 96, 96 of that same size. With HorzQuietZone set to 0.25, the area for the bars starts at 1.25 inches and is 1.5 inches wide, so the control becomes 144 by 96 and the image goes to 120, 96. That leaves 24 pixels clear on each side. Without either key both zones are 0, inflating by zero returns the same box, and the control size and rectangle come out as 192 by 96 at 96, 96, just as before.

The reserved strip also has to be painted. If only the image shrank, a tinted panel or a line under the box would show in the zone and defeat its purpose. So when either zone is positive I fill the whole box first, using the control's own BackColor rather than a fixed white, so that strip and barcode match. The fill sits after the switch to pixel units and before the image, and it is skipped when no zone is set, so existing output gains no extra drawing operation.

Bad values should fail loudly, because a silently ignored quiet zone only shows up when a label does not scan. Parsing uses the invariant culture, so 0.25 means the same on every machine. Negative numbers and NaN are refused, and so is a zone that takes half the box or more from each side: on a box 1 inch high, VertQuietZone of 0.5 raises "Invalid Barcode VertQuietZone 0.5". The check is in inches, so a zone just below half can still truncate to an area 0 pixels wide on a coarse surface. I accept that, since a box treated that way already has no usable barcode in it.

The pixel conversion is now needed for the control size, the fill and the image rectangle, so I move it into one small helper with the same multiply-and-truncate arithmetic. The image stays unscaled and is clipped to the area left for the bars, so an oversized symbol cannot spill into its own quiet zone.

A test should draw onto a bitmap with a known DPI and a coloured backdrop. It should pin that with HorzQuietZone the side strips carry the background colour and no dark pixels, that output without the keys matches the present output, and that "abc", "-0.1" and a half-box value each raise the error naming the key. A run under a culture with a decimal comma is worth including too. The mixed-surface overload passes the dictionary on, so it probably needs only a single check that the zone arrives.

@@ -4,10 +4,13 @@
  * EMF image and drawn at pixel coordinates. The MixedGraphics overload hands each surface's box
  * and Graphics to the Graphics overload. The dictionary must hold a parsable Symbology.Name, and
  * any key the constructor does not handle by name is set on the control through
- * ControlUtils.SetValue.
+ * ControlUtils.SetValue. The optional keys HorzQuietZone and VertQuietZone, in inches, keep the
+ * left and right or the top and bottom of the box clear: the control is then sized from what is
+ * left of the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraPrinting.BarCode.Native;
@@ -80,6 +83,12 @@
                         }
                         break;
 
+                    case "HorzQuietZone":
+                    case "VertQuietZone":
+                        // Draw takes these off the box before it sizes the control; they are not
+                        // settings of the control itself.
+                        break;
+
                     case "BarCodeOrientation":
                         ControlUtils.SetValue(Control, "Orientation", P.Value);
                         break;
@@ -99,6 +108,31 @@
             Control.Dispose();
         }
 
+        /// <summary>
+        /// The space in inches to keep clear at both ends of one axis of the box, 0 when the key is
+        /// absent. Extent is the length of the box along that axis.
+        /// </summary>
+        private static float GetQuietZone(Dictionary<string,string> Properties, string Key, float Extent)
+        {
+            if (!Properties.TryGetValue(Key, out string Value))
+                return 0.0F;
+
+            // The negated comparison also refuses NaN. Two zones that use up the whole extent
+            // would leave no room for the bars.
+            if (!float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float Zone)
+                || !(Zone >= 0.0F) || 2.0F * Zone >= Extent)
+            {
+                throw new Exception(string.Format("Invalid Barcode {0} {1}", Key, Value));
+            }
+            return Zone;
+        }
+
+        /// <summary>Converts a box in inches to device pixels, dropping fractions.</summary>
+        private static Rectangle ToPixels(RectangleF BoxF, Graphics g)
+        {
+            return new Rectangle((int)(BoxF.X * g.DpiX), (int)(BoxF.Y * g.DpiY), (int)(BoxF.Width * g.DpiX), (int)(BoxF.Height * g.DpiY));
+        }
+
         /// <summary>The engine's call: drawn through the Graphics overload on each surface of the canvas.</summary>
         internal static void Draw(RectangleF BoxF, string Text, Dictionary<string, string> Properties, MixedGraphics g, float scaleFactor, FontHelper fontHelper, Font font, int pageLimit, bool notPdf)
         {
@@ -107,9 +141,14 @@
 
         public static void Draw(RectangleF BoxF,string Text, Dictionary<string,string> Properties,Graphics g)
         {
-            // A 2 by 1 inch box on a 96-DPI surface gives a 192 by 96 pixel control; the using
-            // block disposes it after drawing.
-            using (BarCode Bar = new BarCode(new Size((int)(BoxF.Width * g.DpiX), (int)(BoxF.Height * g.DpiY)), Properties))
+            float HorzZone = GetQuietZone(Properties, "HorzQuietZone", BoxF.Width);
+            float VertZone = GetQuietZone(Properties, "VertQuietZone", BoxF.Height);
+            // The part of the box left for the bars; the whole box when no quiet zone is set.
+            RectangleF BarsF = RectangleF.Inflate(BoxF, -HorzZone, -VertZone);
+
+            // A 2 by 1 inch box on a 96-DPI surface gives a 192 by 96 pixel control, or 144 by 96
+            // with a HorzQuietZone of 0.25; the using block disposes it after drawing.
+            using (BarCode Bar = new BarCode(ToPixels(BarsF, g).Size, Properties))
             {
                 try
                 {
@@ -128,9 +167,19 @@
                 // call and restored afterwards.
                 g.PageUnit = GraphicsUnit.Pixel;           
 
-                // The image is drawn at its own size and clipped to the box rather than stretched
-                // into it.
-                g.DrawImageUnscaledAndClipped(Img, new Rectangle((int)(BoxF.X * g.DpiX), (int)(BoxF.Y * g.DpiY), (int)(BoxF.Width * g.DpiX), (int)(BoxF.Height * g.DpiY)));
+                if (HorzZone > 0.0F || VertZone > 0.0F)
+                {
+                    // The image no longer covers the whole box, so the quiet zone is painted in
+                    // the control's background colour to hide whatever lies beneath it.
+                    using (SolidBrush Background = new SolidBrush(Bar.Control.BackColor))
+                    {
+                        g.FillRectangle(Background, ToPixels(BoxF, g));
+                    }
+                }
+
+                // The image is drawn at its own size and clipped to the area left for the bars
+                // rather than stretched into it.
+                g.DrawImageUnscaledAndClipped(Img, ToPixels(BarsF, g));
 
                 g.PageUnit = OriginalPageUnit;
             }
